The supervisor dashboard calls itself a "Live view", but it only refreshes when the window opens, when a store is picked or when Refresh is clicked. A supervisor who leaves it open sees figures that quietly go stale. A store picked while a refresh is running is also thrown away, and the picker then slips back to the old store. The view should refresh itself about once a minute. A store choice or Refresh click made during a load should run right after that load. When a refresh fails, the banner should say how old the figures on screen are.

Today a load starts from three places: the Loaded handler, the store picker's SelectionChanged handler and the Refresh button. Each one calls LoadDashboardAsync. That method returns at once if the loading flag is set, so any request made while a request is in flight disappears. The field comment admits this in plain words: a store picked mid-refresh is dropped rather than queued. Nothing refreshes the window on its own, yet the success banner reads "Live view · … · Today only". On a screen left open through a shift, the totals, the hourly chart and the activity list are frozen at whatever moment the supervisor last touched the window.

The dropped pick is worse than it first looks. Say the load for store 3 is running and the supervisor selects store 7. StorePicker_SelectionChanged calls LoadDashboardAsync(7), which sees loading and returns. When the store 3 snapshot arrives, Render reassigns ItemsSource and sets SelectedItem to the location that matches snapshot.SelectedLocationId. That is probably store 3 again. The settingStorePicker guard stops this from counting as a user choice, so the picker quietly snaps back to store 3 and store 7 is never requested. The supervisor has to notice this and pick again.

The two problems belong together. Once a timer fires loads every minute, the window is in the middle of a load far more often. A store pick that lands during an automatic refresh would then be lost far more easily. An auto-refresh without queuing would make the picker feel broken, so I treat them as one change: keep the view current without losing what the user asks for.

For the timer I use a DispatcherTimer from System.Windows.Threading. Its Tick runs on the UI thread, which Render and SetStatus need. The existing await already resumes there because of ConfigureAwait(true). The interval is one minute, held in a static readonly TimeSpan. I do not let the timer tick freely. It stops when a load begins and starts again in the finally block when the load ends. The one minute is therefore measured from the end of the last load, and ticks can never pile up behind a slow request. A manual Refresh or a store pick also pushes the next automatic refresh a full minute out. That is the sensible behaviour, because the data was just fetched. DispatcherTimer.Start on a stopped timer begins a fresh countdown.

The tick has to refresh whatever store the supervisor is looking at, not the default. Refresh_Click already works this out as StorePicker.SelectedItem cast to SupervisorLocation, then its LocationId. I move that into a small SelectedLocationId helper so that the tick and the button share one definition. The tick calls LoadDashboardAsync with automatic set to true.

For queuing, the other shape the code suggests is to re-enter LoadDashboardAsync from its own finally block. That recursion is hard to follow, and it would start the timer from two places. Instead I split the method. LoadDashboardAsync becomes a coordinator that owns the loading flag and the timer. A new LoadSnapshotAsync holds the old try/catch body: the api call, Render, the success banner, the swallowed cancellation and the warning path. The coordinator loops. After each snapshot it checks hasPendingLoad, takes pendingLocationId, clears both and goes round again. It stops when nothing is pending or when the cancellation token has fired. Only the latest request is kept, because every new user request overwrites pendingLocationId. If the supervisor clicks through three stores during one slow load, only the last one is fetched. A tick that arrives during a load is simply ignored. The loop restarts the timer anyway, so queuing a tick would add nothing.

I keep a separate hasPendingLoad flag instead of using a null pendingLocationId as "nothing pending". Null is a real request here: Refresh_Click passes null when the picker has no selection, as on the very first load. That means "no particular store", so it cannot double as "no request".

The banner should not flash "Refreshing today's store activity…" every minute, so automatic loads skip that status line. Loads started by a user still show it. A pending request drained by the loop counts as a user request, so the loop switches quiet off after the first pass. An automatic refresh that fails still shows the red error banner, because the supervisor has to learn that the numbers have stopped moving. The next successful automatic refresh puts the green "Live view" banner back.

A failure is also where staleness matters most, so I record lastRefreshedAt with DateTime.Now right after Render succeeds. Setting it after Render means an exception inside Render does not count as fresh data; the generic catch handles that case as a failed refresh. The failure banner then depends on whether any refresh has succeeded. If one has, it reads "Supervisor data could not be refreshed. Showing figures from 2:15 PM. Confirm the connection and select Refresh.", using the same "h:mm tt" pattern as FormatTime. If no refresh has succeeded, it keeps today's exact text. This is the one wording change a user will see, and it only appears when old figures are actually on screen. The warning written to FileLogger is unchanged.

Closing needs care. The Closed handler now stops the timer and then cancels the token. A request in flight ends in the swallowed cancellation catch, just as it does now. The loop then sees IsCancellationRequested and does not run any pending request. The finally block checks the same flag before starting the timer, so a closed window never restarts it. A tick already queued on the dispatcher is caught too: once the timer is stopped it raises nothing more. A load that somehow starts after closing would hit the cancelled token at once and be swallowed.

Render's own assignments to the picker cannot queue anything. Its SelectedItem changes run with settingStorePicker set, and the SelectionChanged handler returns before calling LoadDashboardAsync. Only real user choices reach the queue.

Walking through the example again under the new code: store 3 is loading and the supervisor picks store 7. The pick sets pendingLocationId to 7 and hasPendingLoad to true, then returns. Store 3 renders and the loop notices the pending request. The banner shows "Refreshing…", store 7 is fetched and rendered, and the picker ends on store 7. The timer then starts its one-minute countdown, and its tick asks for store 7 because that is now the picker's selection.

Two comments become false and need rewriting. The header must now list the timer as a source of loads and say that a request made during a load runs next instead of being dropped. The loading field's summary must say that ticks are dropped but user requests are kept. A test, where one is possible with a stubbed ITechApiClient, should pin several things. A pick during a slow load leads to a second api call with that location id. Three picks during one load lead to exactly one extra call, for the last id. A tick during a load leads to no extra call. After closing, no further call happens. The failure banner carries the last success time only after a success has happened.

@@ -1,13 +1,15 @@
 /*
  * Builds a read-only supervisor view of today's store activity. A load asks the api for one
  * snapshot, and Render copies it into the window's lists, totals and report fields. Loads start
- * when the window opens, when the user picks a store, or when Refresh is clicked. The loading flag
- * lets only one load run at a time, and closing the window cancels the shared token so an
- * in-flight request ends quietly.
+ * when the window opens, when the user picks a store, when Refresh is clicked, and one minute
+ * after the previous load ends. The loading flag lets only one load run at a time; a store pick
+ * or Refresh click made meanwhile runs as soon as the current load ends. Closing the window stops
+ * the timer and cancels the shared token so an in-flight request ends quietly.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MelreVo;
 
@@ -20,10 +22,30 @@
     /// </summary>
     private readonly CancellationTokenSource cancellation = new();
     /// <summary>
-    /// While a load is in flight, any further call returns at once, so a store picked mid-refresh
-    /// is dropped rather than queued.
+    /// How long after a load ends the next automatic refresh starts.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval=TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Stopped while a load runs and restarted when it ends, so ticks never overlap a request.
+    /// </summary>
+    private readonly DispatcherTimer refreshTimer=new(){Interval=AutoRefreshInterval};
+    /// <summary>
+    /// While a load is in flight, a further call does not start a second request. A timer tick is
+    /// dropped, but a store pick or Refresh click is remembered and run once the current load
+    /// ends; only the latest such request is kept.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Set when a user request arrives mid-load. pendingLocationId holds the store it asked for,
+    /// where null asks for no particular store, as on the first load.
+    /// </summary>
+    private bool hasPendingLoad;
+    private int? pendingLocationId;
+    /// <summary>
+    /// Local time of the last snapshot that rendered, quoted in the banner when a later refresh
+    /// fails so the supervisor knows how old the figures on screen are.
+    /// </summary>
+    private DateTime? lastRefreshedAt;
     /// <summary>
     /// Set while Render fills the picker so its own ItemsSource and SelectedItem assignments are
     /// not taken as a user's store choice.
@@ -36,21 +58,63 @@
         this.api=api;
         WelcomeText.Text=$"Signed in as {userName} · Read-only operations view";
         FileLogger.Info("Supervisor dashboard initialized. Mode=isolated-read-only.");
+        refreshTimer.Tick += async (_,_) => await LoadDashboardAsync(SelectedLocationId(),automatic:true);
         Loaded += async (_,_) => await LoadDashboardAsync();
-        Closed += (_,_) => cancellation.Cancel();
-    }
-
-    private async Task LoadDashboardAsync(int? locationId=null)
-    {
-        if(loading) return;
+        Closed += (_,_) =>
+        {
+            refreshTimer.Stop();
+            cancellation.Cancel();
+        };
+    }
+
+    private async Task LoadDashboardAsync(int? locationId=null,bool automatic=false)
+    {
+        if(loading)
+        {
+            // A timer tick adds nothing while a load runs, but a store the user picks or a Refresh
+            // click is kept, and only the latest request survives.
+            if(!automatic)
+            {
+                pendingLocationId=locationId;
+                hasPendingLoad=true;
+            }
+            return;
+        }
         loading=true;
-        SetStatus("Refreshing today’s store activity…","#123650");
+        refreshTimer.Stop();
+        try
+        {
+            bool quiet=automatic;
+            while(true)
+            {
+                await LoadSnapshotAsync(locationId,quiet);
+                if(!hasPendingLoad || cancellation.IsCancellationRequested) break;
+                locationId=pendingLocationId;
+                hasPendingLoad=false;
+                pendingLocationId=null;
+                quiet=false;
+            }
+        }
+        finally
+        {
+            loading=false;
+            // The countdown restarts after every load, so a manual refresh also delays the next
+            // automatic one. A closed window never restarts it.
+            if(!cancellation.IsCancellationRequested) refreshTimer.Start();
+        }
+    }
+
+    private async Task LoadSnapshotAsync(int? locationId,bool quiet)
+    {
+        // Automatic refreshes leave the banner alone so it does not flicker every interval.
+        if(!quiet) SetStatus("Refreshing today’s store activity…","#123650");
         try
         {
             // ConfigureAwait(true) resumes on the UI thread, which Render and SetStatus need to
             // touch controls.
             SupervisorDashboardSnapshot snapshot=await api.GetSupervisorDashboardAsync(locationId,cancellation.Token).ConfigureAwait(true);
             Render(snapshot);
+            lastRefreshedAt=DateTime.Now;
             SetStatus($"Live view · {snapshot.SelectedLocationName} · Today only","#0D514D");
         }
         catch(OperationCanceledException) when(cancellation.IsCancellationRequested)
@@ -59,11 +123,9 @@
         catch(Exception exception)
         {
             FileLogger.Warning($"Supervisor dashboard refresh failed. Reason={exception.Message}");
-            SetStatus("Supervisor data could not be refreshed. Confirm the connection and select Refresh.","#6B2630");
-        }
-        finally
-        {
-            loading=false;
+            SetStatus(lastRefreshedAt.HasValue
+                ? $"Supervisor data could not be refreshed. Showing figures from {lastRefreshedAt.Value.ToString("h:mm tt",CultureInfo.CurrentCulture)}. Confirm the connection and select Refresh."
+                : "Supervisor data could not be refreshed. Confirm the connection and select Refresh.","#6B2630");
         }
     }
 
@@ -142,7 +204,12 @@
     }
 
     private async void Refresh_Click(object sender,RoutedEventArgs e)
-        => await LoadDashboardAsync((StorePicker.SelectedItem as SupervisorLocation)?.LocationId);
+        => await LoadDashboardAsync(SelectedLocationId());
+
+    /// <summary>
+    /// The store currently shown in the picker, or null when none is selected.
+    /// </summary>
+    private int? SelectedLocationId() => (StorePicker.SelectedItem as SupervisorLocation)?.LocationId;
 
     private void Exit_Click(object sender,RoutedEventArgs e) => Close();
 
